The general enhancement guide has the assistant introduce enhancing even when the enhance button is disabled or absent, so the player hears advice with nothing to press. The guide should give that introduction only when the button can be pressed; otherwise it should go unspoken.

LoadFTEGDS queues the assistant's show, the Trigger_FTE.general_enhance.step_1 speech and the hide as fixed steps, and only then queues Enhance(). The state of GeneralEnhanceButton is examined inside Enhance(), after the speech has already been queued ahead of it. If isEnabled is false, Enhance() adds no click, so the introduction leads nowhere. If GetTrigger returns null, Enhance() calls Interrupt(), again only after the introduction has had its turn.

I want the speech and the click to depend on the same check, so the three assistant steps belong inside the isEnabled branch of Enhance(), ahead of the click. Testing the button in LoadFTEGDS would be wrong: the list is built before the player has dealt with the decompose part, and that part probably changes whether enhancing is possible. A separate iterator just for the speech would have to repeat both the lookup and the isEnabled test, and the two answers could drift apart.

With an enabled button, the order today is show, step_1, hide, click, and it stays exactly that. With a disabled button, today's order is show, step_1, hide and no click; afterwards Enhance() contributes no steps at all, and condition_isEnhance still stays false. With no registered button, Interrupt() now comes before the introduction instead of after it. The header comment needs to say that this speech is conditional too.

One timing difference deserves a check: the button is now read before the introduction, not after it. If its enabled state refreshes a little after the decompose dialog closes, the speech used to cover that delay, and now the guide could skip the enhance part. I expect the state is probably current by then, but it should be confirmed in play. A test should pin down the three cases: enabled gives speech then click, disabled gives neither, and missing interrupts without speech. FTEUtils starts the guide with the parameterless constructor and Exec(), and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the general enhancement guide. It gives speech, a decompose-button click and an optional
- * wait while the decompose dialog is open, then speech and an enhance-button click. A closing
+ * wait while the decompose dialog is open. Only if the enhance button is enabled, speech and a
+ * click on that button come next. A closing
  * speech follows only if that click happened. Click callbacks write the condition fields, and the
  * iterator steps read them. Exec runs the steps only when the player owns a general.
  */
@@ -61,14 +62,18 @@
         FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("GeneralEnhanceButton");
         if (null == trigger)
         {
+            // No enhance button is registered, so the guide stops before the introduction.
             Interrupt();
             yield break;
         }
 
-        // A disabled button adds no click, so condition_isEnhance stays false and AfterEnhance
-        // adds nothing.
+        // The introduction and the click go together. A disabled button adds neither, so
+        // condition_isEnhance stays false and AfterEnhance adds nothing.
         if (trigger.GetComponent<UIButton>().isEnabled)
         {
+            steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, ""));
+            steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom,new List<string>(){ DI18n.T("Trigger_FTE.general_enhance.step_1") },true));
+            steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
             steps.Add(new FTEStepUIClick_Trigger(
                                         "GeneralEnhanceButton",
                                         false,
@@ -123,9 +128,7 @@
                 );
         _steps.Add(new FTEStepIEnumeratorAction(Decompose()));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, ""));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom,new List<string>(){ DI18n.T("Trigger_FTE.general_enhance.step_1")} ,true));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        // Enhance gives its own introduction, because the button state is known only when it runs.
         _steps.Add(new FTEStepIEnumeratorAction(Enhance()));
 
         _steps.Add(new FTEStepIEnumeratorAction(AfterEnhance()));
